A focused button clicks whenever the Space key is released on it, even if Space was pressed while another control or window had focus. A dialog that opens while Space is down can therefore be answered by the release alone. Space should click the button only when both the press and the release happen while it keeps focus, and holding the key must still give one click.

The cause is in OnKeyUp. It calls PerformClick for any event whose KeyCode is Keys.Space and never asks where the key went down. Key messages go to whichever window has focus at that moment, so a press can land on one control and its release on another. This matters most for dialog buttons: the message box form gives its cancel button DialogResult.Cancel, so a stray release there probably closes the box before anyone reads it.

The button has to remember that it received the press itself. The obvious place is OnKeyDown, but that leaves a hole. If Space is held while focus moves here, Windows sends the auto-repeats to this button, and KeyEventArgs does not distinguish them from a first press. The raw message does: bit 30 of LParam is set when the key was already down. So I read WM_KEYDOWN in WndProc and set a flag only when that bit is clear. I keep this flag apart from isPressed, which describes the mouse and feeds painting. Sharing it would give Space a pressed look, which is a different change.

Take a list that opens a dialog on key down, with this button focused in the dialog. The release arrives with KeyCode Space, and today that is enough for PerformClick. With the flag, spacePressed is still false, so nothing happens. If the user holds the key long enough to repeat, a message with LParam 0x40390001 arrives; masking with 0x40000000 gives a non-zero value, so the flag stays false. An ordinary press on the button has LParam 0x00390001, the mask gives 0, the flag is set, and the release clicks once as it does now.

The flag must also be dropped in OnLostFocus. Otherwise pressing Space here, moving away and releasing elsewhere would leave it set, and a later stray release would click after all. That creates an ordering concern in OnKeyUp: a KeyUp handler that moves focus would clear the flag before it is read. I therefore take the decision before base.OnKeyUp and act on it afterwards, so the handlers still run ahead of the click. Clearing the flag before PerformClick also means a click handler that opens a modal window does not leave a stale press behind.

Tests should send real window messages, since calling OnKeyDown would bypass the tracking. They should pin down four cases: a release alone gives no click; a first press and release give exactly one, with or without repeats between them; a repeat followed by a release gives none; and a press, a loss of focus, a return and a release give none. One more should check that a KeyUp handler moving focus does not suppress a legitimate click.

@@ -69,6 +69,11 @@
         /// </summary>
         private bool isHighlighted;
         private bool isPressed;
+        /// <summary>
+        /// Holds from a Space press received by this button until the key is released or focus is
+        /// lost. It does not affect painting.
+        /// </summary>
+        private bool spacePressed;
 
         [Description("Raised after Click, for mouse and keyboard clicks alike"), Category("Custom")]
         public event EventHandler Clicked;
@@ -298,11 +303,25 @@
             this.Invalidate();
         }
 
+        protected override void WndProc(ref Message m)
+        {
+            const int WM_KEYDOWN = 0x0100;
+            // Bit 30 of LParam is set when the key was already down. Such repeats may belong to a
+            // press that began in another window, and KeyEventArgs does not tell them apart.
+            if (m.Msg == WM_KEYDOWN && (Keys)m.WParam.ToInt32() == Keys.Space && (m.LParam.ToInt64() & 0x40000000) == 0)
+                this.spacePressed = true;
+            base.WndProc(ref m);
+        }
+
         protected override void OnKeyUp(KeyEventArgs e)
         {
+            // Decided before the KeyUp handlers run, as one that moves focus clears the flag.
+            bool completesPress = e.KeyCode == Keys.Space && this.spacePressed;
+            if (completesPress)
+                this.spacePressed = false;
             base.OnKeyUp(e);
             // Acts on key up, so holding Space clicks only once, when the key is released.
-            if (e.KeyCode == Keys.Space)
+            if (completesPress)
                 this.PerformClick();
         }
 
@@ -318,6 +337,8 @@
         protected override void OnLostFocus(EventArgs e)
         {
             base.OnLostFocus(e);
+            // The release will go to another window, so the press no longer counts.
+            this.spacePressed = false;
             this.Invalidate();
         }
 
